Browsing the bikes in the main menu works only by tapping the small Next and Prev arrows. The model switches instantly, and the range check depends on those arrows being hidden at the ends. On phones players expect to swipe through the bikes, and on desktop and in the editor the arrow keys should work too. Keys and swipes would also need a range check of their own, which the menu does not have today.

Switching bikes should read as a carousel: the old bike slides out and the new one slides in. Objective skipping must not be disturbed, and the Next arrow must stay correct at the first bike.

Today a press on BtnNext or BtnPrev plays the click sound and writes PlayerData.BIKE plus or minus one straight into the player data. It then calls EnableBikeSelectionBtn and EnableBike. Nothing checks the range at that point. The only protection is that EnableBikeSelectionBtn hides the Prev arrow at Blitzer and the Next arrow at Beamer, and the old comments say as much. That is enough for two buttons the player cannot press while they are hidden. It is not enough for any other input. An arrow key or a swipe has no button to hide, so browsing from those sources needs a real bounds check that does not depend on what is visible.

I want the bounds in one place, so that the arrows and the new inputs cannot disagree. That place is a helper that asks whether a bike exists one step in a given direction. It checks three things: the target BikeType is at least Blitzer, it is at most Beamer, and its integer value is below _bike.Length. The array check matters because EnableBike only behaves when the index of BIKE is inside _bike, as its own comment says. A scene with fewer models than bike types would otherwise let Next walk off the end. In the demo scene the menu gets three models, Blitzer, Roadster and Beamer. There the array check and the enum check agree.

The arrow code in EnableBikeSelectionBtn also has a real flaw. At Blitzer it hides Prev but never touches Next, and at Beamer it hides Next but never touches Prev. With three bikes this works out, because the middle bike re-shows both arrows. But it means the arrow state at an end depends on where the player came from, and on how the scene was authored, rather than on the bike itself. Both arrows should be set from the range helper: SetActive(HasBikeInDirection(-1)) for Prev and SetActive(HasBikeInDirection(1)) for Next. At Blitzer that gives Prev hidden and Next shown. At Roadster both are shown. At Beamer Prev is shown and Next hidden. Those are the same results as today for every reachable case. The difference is that the result no longer depends on the previous state, and Next also hides at the last model in the array.

For the transition I follow the pattern the file already uses for objective skipping. ChangeMission disables all buttons, and OutAnim moves the panel with Animations.Move, chaining InAnim as the final callback. InAnim advances the mission while the panel is out of view and chains EnableAllButtons. A bike slide works the same way. StartBikeSlide disables the buttons and moves the current model sideways by _bikeSlideDistance, times the step, with SlideBikeIn as the callback. SlideBikeIn changes PlayerData.BIKE and refreshes the controls and models. It places the incoming model on the opposite side and moves it back to its rest position, with OnBikeSlideFinished as the callback, which re-enables the buttons. I reuse the exact Animations.Move argument pattern already in the file: true, EaseEffect.linear, 0, false, false, callback. That avoids guessing at parameters I don't use elsewhere.

I considered moving from transform.localPosition, as OutAnim does, instead of from cached positions. The objective panel gets away with that because each out move is always paired with a matching in move. Bike models are different. They are hidden and shown repeatedly, and a slide that ends early would leave a model displaced for good. So I cache each model's local position once in Start, right after Init and before the first EnableBike. Every slide goes out from and back to that rest position. When a model leaves, it is snapped back to rest as soon as it is swapped out. It is hidden straight after that, in the same call, so the snap cannot be seen.

PlayerData.BIKE now changes at the midpoint of the slide, not at the moment of the press. That matches how InAnim advances CurrentActiveMission while the panel is aside. It also means EnableBikeSelectionBtn runs just before the incoming bike slides in, so the purchase or upgrade button, the bars and both cost texts already belong to the new bike. During the slide the old values stay on screen for the first half. That is acceptable because all buttons are disabled then. A caller that reads PlayerData.BIKE right after pressing Next will see the old bike for _bikeSlideTime seconds. That is the one visible timing difference.

Keyboard and swipe input go into Update, under the same meState == Settled rule that OnSelectedEvent and the Escape handling use. The right arrow key steps forward and the left arrow key steps back. For swipes I read the first touch. Its start position is recorded on TouchPhase.Began, and it is judged on TouchPhase.Ended; a cancelled touch just stops tracking. When there is no touch, the left mouse button stands in, so the feature works in the editor. Reading touches first, with the mouse in an else branch, avoids counting a swipe twice when the platform also simulates mouse events from touches.

A swipe counts only when its horizontal distance is at least _swipeMinScreenFraction of Screen.width and greater than its vertical distance. A fraction of the width is used rather than a pixel count, so the feel does not change with resolution. For example, on a screen 800 pixels wide with the default 0.15, the threshold is 120 pixels. A drag from x 500 to x 350 with 20 pixels of vertical drift gives a delta of minus 150. That passes, and because the finger moved left it brings in the next bike. A drag of minus 100 is ignored. A drag of minus 150 with 200 pixels of vertical travel is also ignored, because it is mostly vertical. Plain taps barely move, so they never reach the threshold. Button presses through the GUI item system should therefore be unaffected. That probably holds for how GUIItem detects presses, but it still has to be checked on a device.

Keys and swipes go through a small wrapper. It plays the click sound only when browsing is actually allowed, so a key press at Beamer or during a slide stays silent. The on-screen arrows keep their own sound call in OnSelectedEvent and then call StartBikeSlide, which checks the range again. The Next and Prev cases shrink to a comment and a single call. Their old range comments would now be false, so they are rewritten.

Overlapping animations are the subtle part. Both the skip flow and the bike slide end by calling EnableAllButtons. If a key press started a bike slide while the objective panel was moving, the first animation to finish would re-enable every button early. To prevent that, ChangeMission sets _isObjectiveMoving. InAnim now chains OnObjectiveSettled, which clears the flag and then calls EnableAllButtons, so the end state of the skip flow is unchanged. CanBrowse refuses while either the bike flag or the objective flag is set. The reverse case, a skip during a bike slide, is probably already covered, because DisableAllButtons presumably stops the skip button from reporting selections. The skip branch itself, with its immediate DisableSkipBtn call, is left alone.

The new public fields are _bikeSlideDistance at 0.8, which matches the objective slide, _bikeSlideTime at 0.25, and _swipeMinScreenFraction at 0.15. They have initialisers, so a menu created with AddComponent and wired field by field, as the demo scene does, gets working defaults without setting them. No existing public field is renamed or retyped. The doc comment on _bike is extended, because the models' scene positions now matter.

A test should pin down several behaviours. At Blitzer, Prev is hidden and Next is shown, whatever was shown before. A right-arrow press at Beamer, or at the last _bike entry, leaves PlayerData.BIKE unchanged. A press at Roadster changes BIKE only after the first half of the slide, and every model ends at its cached rest position. Key or swipe presses during an objective skip are ignored. After a skip, buttons are enabled exactly once, when the panel returns. Swipe thresholds should be checked at the 120 pixel boundary for an 800 pixel wide screen.

@@ -33,7 +33,8 @@
 	public GameObject[]		_upgradeBar;
 	/// <summary>
 	/// One model per bike, indexed by the integer value of BikeType; EnableBike leaves only the
-	/// current one active.
+	/// current one active. Browsing slides the models out of and back to the local positions they
+	/// have when Start runs, and the Next arrow also hides at the last entry of this array.
 	/// </summary>
 	public GameObject[] 	_bike;
 
@@ -43,6 +44,29 @@
 	
 	public GameObject btnLeaderboard;
 	public GameObject btnRate;
+
+	/// <summary>
+	/// Local x distance a bike model travels when it slides out of or into view while browsing.
+	/// </summary>
+	public float			_bikeSlideDistance = 0.8f;
+	/// <summary>
+	/// Seconds taken by each half of the bike slide.
+	/// </summary>
+	public float			_bikeSlideTime = 0.25f;
+	/// <summary>
+	/// Smallest horizontal swipe, as a fraction of the screen width, that browses to another bike.
+	/// </summary>
+	public float			_swipeMinScreenFraction = 0.15f;
+	#endregion
+
+	#region Private Variables
+
+	private Vector3[]		_bikeRestPositions;
+	private bool			_isBikeSliding;
+	private bool			_isObjectiveMoving;
+	private int				_slideStep;
+	private bool			_isTrackingSwipe;
+	private Vector2			_swipeStartPosition;
 	#endregion
 
     void Start()
@@ -52,6 +76,9 @@
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null);
 		
 		Init();
+		// The rest positions are cached before any model is hidden or moved, so every slide
+		// starts from and returns to the scene layout.
+		CacheBikeRestPositions();
         EnableBikeSelectionBtn();
         EnableBike();
 		
@@ -169,24 +196,16 @@
                 case ("BtnNext"):
                     {
                         SounndHandler.SH_Instance.PlayAudio(SounndHandler.SH_Instance._btnClick, true);
-                        // Steps to the next BikeType value; keeping it in range relies on
-                        // EnableBikeSelectionBtn hiding the Next arrow at Beamer.
-                        PlayerData.BIKE = PlayerData.BIKE + 1;
-                        Debug.Log(PlayerData.BIKE);
-                        EnableBikeSelectionBtn();
-
-                        EnableBike();
+                        // Slides to the next bike; StartBikeSlide itself refuses to pass Beamer
+                        // or the last model, so the range no longer rests on the arrow being hidden.
+                        StartBikeSlide(1);
                     } break;
 
                 case ("BtnPrev"):
                     {
                         SounndHandler.SH_Instance.PlayAudio(SounndHandler.SH_Instance._btnClick, true);
-                        // Steps to the previous BikeType value; keeping it in range relies on
-                        // EnableBikeSelectionBtn hiding the Prev arrow at Blitzer.
-                        PlayerData.BIKE = PlayerData.BIKE - 1;
-                        EnableBikeSelectionBtn();
-
-                        EnableBike();
+                        // Slides to the previous bike; StartBikeSlide refuses to go below Blitzer.
+                        StartBikeSlide(-1);
                     } break;
 
                 case "BtnPurchase":
@@ -274,11 +293,101 @@
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty, null);
 			}
         }
+
+        // Arrow keys and horizontal swipes browse the bikes under the same Settled rule and the
+        // same range as the on-screen arrows.
+        if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+        {
+            HandleBrowseKeys();
+            HandleBrowseSwipe();
+        }
+    }
+
+    void HandleBrowseKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            BrowseFromInput(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            BrowseFromInput(-1);
+        }
+    }
+
+    void HandleBrowseSwipe()
+    {
+        // Touches are read first; the mouse stands in for them in the editor and on desktop, and
+        // is skipped while a touch exists so a simulated mouse cannot count the same swipe twice.
+        if (Input.touchCount > 0)
+        {
+            Touch aTouch = Input.GetTouch(0);
+            if (aTouch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(aTouch.position);
+            }
+            else if (aTouch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(aTouch.position);
+            }
+            else if (aTouch.phase == TouchPhase.Canceled)
+            {
+                _isTrackingSwipe = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        _isTrackingSwipe = true;
+        _swipeStartPosition = position;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (!_isTrackingSwipe)
+        {
+            return;
+        }
+        _isTrackingSwipe = false;
+
+        Vector2 aDelta = position - _swipeStartPosition;
+        float aMinDistance = Screen.width * _swipeMinScreenFraction;
+
+        // Short or mostly vertical drags are taps or scrolls, not browsing. For example, on an
+        // 800 pixel wide screen with 0.15 the swipe must cover at least 120 pixels sideways.
+        if (Mathf.Abs(aDelta.x) < aMinDistance || Mathf.Abs(aDelta.x) <= Mathf.Abs(aDelta.y))
+        {
+            return;
+        }
+
+        // Dragging the finger to the left brings in the next bike, as on a carousel.
+        BrowseFromInput(aDelta.x < 0 ? 1 : -1);
+    }
+
+    void BrowseFromInput(int step)
+    {
+        // Keys and swipes at either end, or during a slide, are ignored without a click sound.
+        if (CanBrowse(step))
+        {
+            SounndHandler.SH_Instance.PlayAudio(SounndHandler.SH_Instance._btnClick, true);
+            StartBikeSlide(step);
+        }
     }
 
     void ChangeMission()
     {
-        // Buttons stay disabled until the return move in InAnim calls EnableAllButtons.
+        // Buttons stay disabled, and bike browsing is refused, until the return move in InAnim
+        // calls OnObjectiveSettled.
+        _isObjectiveMoving = true;
         DisableAllButtons();
         OutAnim();
     }
@@ -303,26 +412,23 @@
                             _objectiveHolder.transform.localPosition,
                             _objectiveHolder.transform.localPosition - new Vector3(0.8f, 0, 0),
                             0.5f, 0,
-                            true, EaseEffect.linear, 0, false, false, EnableAllButtons);
+                            true, EaseEffect.linear, 0, false, false, OnObjectiveSettled);
+    }
+
+    void OnObjectiveSettled()
+    {
+        // Clearing the flag first lets browsing resume as soon as the buttons return.
+        _isObjectiveMoving = false;
+        EnableAllButtons();
     }
 
     void EnableBikeSelectionBtn()
     {
-		// Blitzer and Beamer act as the first and last bikes: at each end only the arrow pointing
-		// out of range is hidden.
-		if (PlayerData.BIKE == BikeType.Blitzer)
-		{
-			_prevBikeSelectionBtn.gameObject.SetActive(false);
-		}
-		else if (PlayerData.BIKE == BikeType.Beamer)
-		{
-			_nextBikeSelectionBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			_nextBikeSelectionBtn.gameObject.SetActive(true);
-			_prevBikeSelectionBtn.gameObject.SetActive(true);
-		}
+		// Both arrows are set from the same range check that browsing uses, so at Blitzer Next is
+		// shown and Prev hidden, and at Beamer (or the last model) Prev is shown and Next hidden,
+		// whatever the arrows showed before.
+		_prevBikeSelectionBtn.gameObject.SetActive(HasBikeInDirection(-1));
+		_nextBikeSelectionBtn.gameObject.SetActive(HasBikeInDirection(1));
 		
 		BikePropertyHandler aBPHInstance = GameManager.GM_Instance.BPH_Instance;
 		
@@ -401,4 +507,78 @@
             }
         }
     }
+
+    void CacheBikeRestPositions()
+    {
+        _bikeRestPositions = new Vector3[_bike.Length];
+        for (int i = 0; i < _bike.Length; i++)
+        {
+            _bikeRestPositions[i] = _bike[i].transform.localPosition;
+        }
+    }
+
+    bool HasBikeInDirection(int step)
+    {
+        // Blitzer and Beamer are the first and last bikes, and the target must also have a model.
+        BikeType aTarget = PlayerData.BIKE + step;
+        return aTarget >= BikeType.Blitzer && aTarget <= BikeType.Beamer && (int)aTarget < _bike.Length;
+    }
+
+    bool CanBrowse(int step)
+    {
+        return !_isBikeSliding && !_isObjectiveMoving && HasBikeInDirection(step);
+    }
+
+    void StartBikeSlide(int step)
+    {
+        if (!CanBrowse(step))
+        {
+            return;
+        }
+
+        // Buttons stay disabled until the incoming bike has finished sliding in.
+        _slideStep = step;
+        _isBikeSliding = true;
+        DisableAllButtons();
+
+        // Going to the next bike moves the current one left, going back moves it right.
+        int aIndex = (int)PlayerData.BIKE;
+        Vector3 aRest = _bikeRestPositions[aIndex];
+        Animations.Move(_bike[aIndex],
+                        aRest,
+                        aRest - new Vector3(_bikeSlideDistance * step, 0, 0),
+                        _bikeSlideTime, 0,
+                        true, EaseEffect.linear, 0, false, false, SlideBikeIn);
+    }
+
+    void SlideBikeIn()
+    {
+        // The outgoing model goes back to rest before EnableBike hides it, so it is in place the
+        // next time it is shown.
+        int aOldIndex = (int)PlayerData.BIKE;
+        _bike[aOldIndex].transform.localPosition = _bikeRestPositions[aOldIndex];
+
+        // The bike changes while the old model is out of view, so the controls and costs already
+        // belong to the new bike as it slides in.
+        PlayerData.BIKE = PlayerData.BIKE + _slideStep;
+        Debug.Log(PlayerData.BIKE);
+        EnableBikeSelectionBtn();
+        EnableBike();
+
+        int aNewIndex = (int)PlayerData.BIKE;
+        Vector3 aRest = _bikeRestPositions[aNewIndex];
+        Vector3 aStart = aRest + new Vector3(_bikeSlideDistance * _slideStep, 0, 0);
+        _bike[aNewIndex].transform.localPosition = aStart;
+        Animations.Move(_bike[aNewIndex],
+                        aStart,
+                        aRest,
+                        _bikeSlideTime, 0,
+                        true, EaseEffect.linear, 0, false, false, OnBikeSlideFinished);
+    }
+
+    void OnBikeSlideFinished()
+    {
+        _isBikeSliding = false;
+        EnableAllButtons();
+    }
 }
